When the recommended package popup opens, the first package is selected, highlighted and priced, but the listed original price is never set. It shows whatever text the layout happens to carry until the player taps one of the two recommend buttons. A player can therefore see a wrong or stale original price beside the real price of the package about to be bought. The popup should show the first package's original price, `\30,000`, as soon as it opens, exactly as tapping the first button does. Switching between packages should keep showing the same values as today.

The popup has two ways of arriving at "first package selected". One is Awake, which sets Package_Type to RC1, turns the first effect on and the second off, fills buyButton_Label from recommand1_refShop and loads the package_banner_11 atlas. The other is Click_RC1Button, which does all of that and also writes `\30,000` into originPrice_Label. The comment in Awake says the opening state matches what Click_RC1Button sets, and on that one label it does not.

The effect is that the original price on a freshly opened popup is not decided by this class at all. It is whatever text the widget was saved with in the layout. That text is probably right, or close to it, at the moment, which would explain how the gap could go unnoticed. But nothing ties it to the `\30,000` literal, so changing the literal in the click handler would leave the opening view showing the old figure, with no failure to point at it.

It matters because the two prices are read together. The original price is there to show how good the offer is, and the price label beside it comes from the shop row. If the first is stale and the second is live, the popup advertises a discount that is not the real one, on the very screen where the player decides whether to buy.

The smallest remedy would be one more assignment in Awake. I don't want to stop there, because that is how the gap arises in the first place: the same sequence is written three times, in Awake and in both click handlers, and one copy lacks a step. A second copy of the price literal in Awake would fix today's symptom and add one more place that has to be remembered whenever the offer changes.

Having Awake call Click_RC1Button is also tempting, since that handler already does the right thing. It would be wrong, though: the handler starts the button animation and the button sound and toggles the collider on the object it is given. Opening the popup should not sound or look like a tap. The part worth sharing is the selection itself, without the feedback that belongs to a press.

So I put the selection into one private method, Select_Package, which takes the package type and applies everything that depends on it: Package_Type, the two effects, both price labels and the banner. Awake calls it with RC1, and each button calls it with its own type between its feedback and the line that turns the collider back on. The method treats RC1 as the first package and anything else as the second. Only RC1 and RC2 are passed to it, and I state that rule in its summary so it isn't a surprise to someone adding a third type.

Take a first shop row whose won_amount is 25000, in a culture that groups with commas, and a label saved in the layout as `\0`. Under the present lines the popup opens with the buy label at `25,000` and the original price still at `\0`, and only a tap on the first button turns it into `\30,000`. Under the new lines the popup opens with `25,000` and `\30,000` straight away, and tapping the first button afterwards leaves both texts as they are.

Now take a tap on the second button, with a second row whose won_amount is 60000. Today that gives RC2, the second effect on, `\80,000`, the package_banner_12 sprite and `60,000`. The new method gives the same five results, because each literal and each shop row is carried over unchanged and merely chosen by type. Tapping back to the first package restores the RC1 set in the same way.

One ordering detail does change. At present the handlers write the buy label last, after the atlas lookup. The lookup uses SingleOrDefault, so assetInfo can be null when no bundle entry matches, and how GetUIAtlasFromAssetBundle treats that still has to be checked. If it throws, a tap on the second button leaves Package_Type at RC2 while the buy label keeps the first package's price. I write both labels before the banner is loaded, so the prices agree with the selection even then. In the normal case every step runs within one call, so the player sees no difference.

Awake has what the method needs by the time it calls it: the call stands in the place of the old block, directly after the second shop row is looked up, and the sprite and label fields that block used are the ones the method uses. originPrice_Label is the one addition, so its assignment must come earlier in Awake, which still has to be checked. For callers nothing moves: one adds the component and another calls Set_ViewTodayFirst with false, and neither has to pass or do anything new.

A few comments have to follow. The overview says that each recommend button sets the original price, and it should now say the same of Awake. The remark about matching Click_RC1Button becomes true through the shared call, so I word it that way. The explanation of the N0 format moves along with the line it describes, and the field summary of Package_Type gains a note that only Select_Package changes it, since a direct assignment elsewhere would bring back the same kind of mismatch.

A test should build the popup with a deliberately wrong text in the original price label and check that it reads `\30,000` right after opening, before any tap. It should then tap the second button and expect `\80,000`, the second row's amount, the second effect alone and the package_banner_12 sprite, and tap the first button and expect the opening state again. Comparing that last state with the opening one, field by field, is the most useful check, because it pins the rule that opening and tapping the first package are the same selection.

@@ -2,8 +2,8 @@
  * Runs a popup that offers two recommended packages and lets the player switch between them, buy
  * the selected one, close the popup or tick a "not today" box. Awake caches widgets, looks up the
  * two shop rows by item id, selects the first package and loads its banner from an asset bundle.
- * Each recommend button sets Package_Type, the highlight, the banner, the listed original price
- * and the price label, and the buy button reads Package_Type to choose which product id it
+ * Awake and each recommend button set Package_Type, the highlight, the banner, the listed original
+ * price and the price label, and the buy button reads Package_Type to choose which product id it
  * requests. Closing in MainScene the first time also opens the event banner, and the checkbox
  * records its state in PlayerPrefs.
  */
@@ -16,7 +16,8 @@
 public class RecommandPackagePopup_Ctr : MonoBehaviour
 {
     /// <summary>
-    /// Current selection; Click_BuyButton maps RC1 and RC2 to their product ids.
+    /// Current selection; Click_BuyButton maps RC1 and RC2 to their product ids. Changed only by
+    /// Select_Package, so the labels and the banner always follow it.
     /// </summary>
     State.RECOMMAND_PACKAGE_TYPE Package_Type;
     GameObject close_Button;
@@ -75,25 +76,9 @@
 
 
 
-        // The popup opens with the first package selected and its effect on, matching what
-        // Click_RC1Button sets.
-        Package_Type = State.RECOMMAND_PACKAGE_TYPE.RC1;
-
-        rc1_Effect.SetActive(true);
-        rc2_Effect.SetActive(false);
-
-        // N0 prints a whole number with group separators, e.g. 33000 shows as "33,000" in cultures
-        // that group with commas.
-        buyButton_Label.text = recommand1_refShop.won_amount.ToString("N0");
-
-        string textureLoadPath = "package_banner_11";
-        // 엣셋번들에서 이미지 가져오기.
-        bl_assetbundle assetInfo =
-            LoadAssetManager.Ins.assetInfoList.Where(r => r.assetbundle_no == 14).Where(r => r.assetbundle_name == "Banner").SingleOrDefault();
-        UIAtlas uiAtlas = LoadAssetManager.Ins.GetUIAtlasFromAssetBundle(assetInfo, textureLoadPath + "Atlas");
-
-        explain_Spr.atlas = uiAtlas;
-        explain_Spr.spriteName = textureLoadPath;
+        // The popup opens with the first package selected, through the same call that
+        // Click_RC1Button makes.
+        Select_Package(State.RECOMMAND_PACKAGE_TYPE.RC1);
 
 
         tempTrans = transform.FindChild("Main").FindChild("Today_NotView");
@@ -105,22 +90,24 @@
         checkSpr.SetActive(false);
     }
     /// <summary>
-    /// The collider is switched off and back on inside the same call, since every step here runs
-    /// synchronously.
-    /// </summary>
-    void Click_RC1Button(GameObject go)
-    {
-        go.collider.enabled = false;
-        StartCoroutine(EffectManager.Ins.ClickButton(go));
-        StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
-
-        Package_Type = State.RECOMMAND_PACKAGE_TYPE.RC1;
-        originPrice_Label.text = "\\30,000";
-        rc1_Effect.SetActive(true);
-        rc2_Effect.SetActive(false);
-
-
-        string textureLoadPath = "package_banner_11";
+    /// Selects a package and shows everything that depends on it: highlight, both prices and
+    /// banner. RC1 is the first package, any other type shows the second.
+    /// </summary>
+    void Select_Package(State.RECOMMAND_PACKAGE_TYPE type)
+    {
+        bool isFirst = type == State.RECOMMAND_PACKAGE_TYPE.RC1;
+
+        Package_Type = type;
+        rc1_Effect.SetActive(isFirst);
+        rc2_Effect.SetActive(!isFirst);
+
+        // Both prices are set before the banner is loaded, so they always match the selection.
+        originPrice_Label.text = isFirst ? "\\30,000" : "\\80,000";
+        // N0 prints a whole number with group separators, e.g. 33000 shows as "33,000" in cultures
+        // that group with commas.
+        buyButton_Label.text = (isFirst ? recommand1_refShop : recommand2_refShop).won_amount.ToString("N0");
+
+        string textureLoadPath = isFirst ? "package_banner_11" : "package_banner_12";
         // 엣셋번들에서 이미지 가져오기.
         bl_assetbundle assetInfo =
             LoadAssetManager.Ins.assetInfoList.Where(r => r.assetbundle_no == 14).Where(r => r.assetbundle_name == "Banner").SingleOrDefault();
@@ -128,35 +115,27 @@
 
         explain_Spr.atlas = uiAtlas;
         explain_Spr.spriteName = textureLoadPath;
-
-
-        buyButton_Label.text = recommand1_refShop.won_amount.ToString("N0");
-        go.collider.enabled = true;
-    }
-    void Click_RC2Button(GameObject go)
+    }
+    /// <summary>
+    /// The collider is switched off and back on inside the same call, since every step here runs
+    /// synchronously.
+    /// </summary>
+    void Click_RC1Button(GameObject go)
     {
         go.collider.enabled = false;
         StartCoroutine(EffectManager.Ins.ClickButton(go));
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
 
-        // Same steps as Click_RC1Button, but with the second banner, price and shop row.
-        Package_Type = State.RECOMMAND_PACKAGE_TYPE.RC2;
-        originPrice_Label.text = "\\80,000";
-        rc1_Effect.SetActive(false);
-        rc2_Effect.SetActive(true);
-
-        string textureLoadPath = "package_banner_12";
-        // 엣셋번들에서 이미지 가져오기.
-        bl_assetbundle assetInfo =
-            LoadAssetManager.Ins.assetInfoList.Where(r => r.assetbundle_no == 14).Where(r => r.assetbundle_name == "Banner").SingleOrDefault();
-        UIAtlas uiAtlas = LoadAssetManager.Ins.GetUIAtlasFromAssetBundle(assetInfo, textureLoadPath + "Atlas");
-
-        explain_Spr.atlas = uiAtlas;
-        explain_Spr.spriteName = textureLoadPath;
-
-
-
-        buyButton_Label.text = recommand2_refShop.won_amount.ToString("N0");
+        Select_Package(State.RECOMMAND_PACKAGE_TYPE.RC1);
+        go.collider.enabled = true;
+    }
+    void Click_RC2Button(GameObject go)
+    {
+        go.collider.enabled = false;
+        StartCoroutine(EffectManager.Ins.ClickButton(go));
+        StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
+
+        Select_Package(State.RECOMMAND_PACKAGE_TYPE.RC2);
         go.collider.enabled = true;
     }
 
